In the journey point award popup, a row whose reward holds several cards or several kinds of card chip names only one of them, so players cannot see everything they will receive. Each such row should name all its cards, or all its chips with their amounts, in the order given. A row with a single card or chip should read exactly as it does now.

In InitJourney the card label is built from one cardInfo and nothing else. The card branch writes the "card" word and one CardName, and the chip branch writes the "chip" word, one CardName and " X" with the first element of cardChipNum. The comment above the chip lookup says outright that cardChip and cardChipNum are parallel arrays and only their first elements are shown. The data can therefore carry more than the row tells the player, and anything past the first element disappears without a trace.

I keep the first entry as it is and append the others to the same label. It still decides the star sprite, since there is one m_uiSprite here and a spriteName can describe only one star count. Giving each card its own row would break the match between a row and its point threshold, and showing something like a bare count of extras would still leave the player guessing. I build the text in a local string and assign it once, so the label never has to be read back. A comma separates the entries, and the leading word appears once.

Take a chip reward whose two ids resolve to cards named A and B, with amounts 3 and 5. Today the label reads the chip word followed by "A X3"; afterwards it reads the chip word followed by "A X3, B X5". A card reward resolving to A and B goes from the card word and "A" to the card word and "A, B". With only one element the loop, which starts at index 1, never runs, and the text is the same as before.

Some uneven data needs care. A later id that is not in the card database should not cost the player the rest of the list, so I log it with the same kind of message the file uses for a missing card and carry on. For chips I stop at the shorter of the two arrays: a reward with more ids than amounts displays its first pair today, and indexing past the amounts would turn that into a failure. If the first id itself is unknown, the row still takes the else branch as it does now; I leave that alone because the sprite depends on that entry. I also assume that every element of the card array is a card id, which is probably so but should be checked against the server's data.

The chip comment has to be reworded, because it would otherwise claim that only the first elements appear. Tests should pin the single-entry text for both reward kinds, the two-entry text with its order and amounts, an unknown second id being skipped while a third is still named, and a cardChipNum shorter than cardChip. The label's width also deserves a look in the popup, since a long list may wrap or shrink depending on how the prefab is set up.

@@ -158,7 +158,22 @@
 			if (cardInfo != null)
 			{
 				m_uiSprite.spriteName = "card_star_" + cardInfo.Star.ToString();
-				m_strlabelCardInfo.text = Singleton<LanguageSystem>.Instance.IDTable.GetUIString("card") + " " + cardInfo.CardName;
+				string cardText = Singleton<LanguageSystem>.Instance.IDTable.GetUIString("card") + " " + cardInfo.CardName;
+				// The sprite follows the first card; the names of any further cards join the label.
+				for (int i = 1; i < data["reward"]["card"].Count; i++)
+				{
+					string nextId = data["reward"]["card"][i].ToString();
+					CardInfo nextInfo = Singleton<CardDataBase>.Instance.GetCardForID(nextId);
+					if (nextInfo != null)
+					{
+						cardText += ", " + nextInfo.CardName;
+					}
+					else
+					{
+						DebugLog.LogError("don't find Card " + nextId);
+					}
+				}
+				m_strlabelCardInfo.text = cardText;
 			}
 			else
 			{
@@ -178,13 +193,28 @@
 		{//芯片类型
 			m_uiSprite.gameObject.SetActive(true);
 			
-			// cardChip and cardChipNum are parallel arrays; only their first elements are shown.
+			// cardChip and cardChipNum are parallel arrays; the first pair sets the sprite and
+			// every pair is listed in the label, e.g. "A X3, B X5".
 			CardInfo cardInfo = Singleton<CardDataBase>.Instance.GetCardForID(data["reward"]["cardChip"][0].ToString());
 			if (cardInfo != null)
 			{
 				m_uiSprite.spriteName = "card_star_" + cardInfo.Star.ToString();
-				m_strlabelCardInfo.text = Singleton<LanguageSystem>.Instance.IDTable.GetUIString("chip") + " " + cardInfo.CardName 
+				string chipText = Singleton<LanguageSystem>.Instance.IDTable.GetUIString("chip") + " " + cardInfo.CardName 
 					+ " X" + data["reward"]["cardChipNum"][0].ToString();
+				for (int i = 1; i < data["reward"]["cardChip"].Count && i < data["reward"]["cardChipNum"].Count; i++)
+				{
+					string nextId = data["reward"]["cardChip"][i].ToString();
+					CardInfo nextInfo = Singleton<CardDataBase>.Instance.GetCardForID(nextId);
+					if (nextInfo != null)
+					{
+						chipText += ", " + nextInfo.CardName + " X" + data["reward"]["cardChipNum"][i].ToString();
+					}
+					else
+					{
+						DebugLog.LogError("don't find Card chip " + nextId);
+					}
+				}
+				m_strlabelCardInfo.text = chipText;
 			}
 			else
 			{
